Stop calls that arrive after the subscriber count has been reset push it below zero, and it stays there. Later subscribers are then undercounted, so logging ends while one still needs it. Surplus stops should still stop the logger, but must not affect subscribers that register afterwards.

StopLogging lowers sMainEventSubScribers unconditionally and stops the logger whenever the result is zero or less, but it never puts the count back. That matters because CreateInitializedEvent sets the count to zero when StartLogging returns true, which discards CreateMainEvents calls whose owners are still going to call StopLogging. CefTargetFactory calls all three methods, so those late stops probably do arrive. Each one then leaves a deficit in static state that the next subscribers have to pay off before they count at all.

Take a count of 2 that is reset to 0. Today the two stops still owed take it to -1 and then -2, stopping the logger each time. If two new CreateMainEvents calls follow, the count only climbs back to 0, so the first of their stops gives -1 and ends logging while the second subscriber is still active. With the count returned to 0 whenever it reaches zero or less, the same two owed stops leave 0, the two new calls give 2, the first stop leaves 1 and logging continues, and the second reaches 0 and stops it.

I keep the `<= 0` test rather than ignoring a stop that finds nothing to count, because a surplus stop ends logging today and that should not change. Dropping the reset in CreateInitializedEvent would also avoid the deficit, but its comment says it deals with an unpredictable order of events, so I leave it alone. The count goes back to zero before the underlying StopLogging call, so it is right even if that call throws. The comment describing the count going to -1 has to be brought into line too.

One limit remains: an owed stop that arrives after a new subscriber has registered still uses up that subscriber's place, since a bare count cannot tell callers apart. That is no worse than now. A test should pin down the sequence above, checking that the logger is still running after the first of the two new stops, and that an ordinary pair of subscribers still stops it only on the second.

@@ -107,8 +107,9 @@
         public static void CreateInitializedEvent(int pid, string commandLine)
         {
             // When StartLogging returns true, earlier CreateMainEvents calls are discarded from
-            // the count. For example, a count of 2 becomes 0, and the next StopLogging then takes
-            // it to -1 and stops the logger at once.
+            // the count. For example, a count of 2 becomes 0, and if no CreateMainEvents call
+            // follows, each of the two StopLogging calls still owed stops the logger at once and
+            // leaves the count at 0.
             if (Win32EventLogger.StartLogging())
             {
                 //Win32 event logging was already started before this was called, so reset subscriber count. This is necessary to deal with an unpredictable order of events.
@@ -149,11 +150,16 @@
         {
             --sMainEventSubScribers;
 
-            // Testing <= 0 rather than == 0 also stops the logger after the count has gone
-            // negative. With two CreateMainEvents calls, the first StopLogging leaves 1 and
-            // logging continues; the second reaches 0 and stops it.
+            // Testing <= 0 rather than == 0 also stops the logger for a call whose subscriber was
+            // already discarded by CreateInitializedEvent. With two CreateMainEvents calls, the
+            // first StopLogging leaves 1 and logging continues; the second reaches 0 and stops it.
             if (sMainEventSubScribers <= 0)
             {
+                // A surplus call takes the count below zero. Bring it back, or the deficit would
+                // cancel out later CreateMainEvents calls and stop the logger while one of those
+                // subscribers is still active.
+                sMainEventSubScribers = 0;
+
                 Win32EventLogger.StopLogging();
             }
         }
